The startup scanner goes through the values of its startup keys but does nothing with them, so a scan ends without telling anyone anything. It should point out the autostart entries that no longer work because the program they launch is gone.

After Execute, callers should be able to read the full registry location of each such entry from a read-only MissingTargets property on StartupScanner, with a property-change notification when a scan finishes. An entry must not be listed when its command cannot be judged reliably, because people may delete what the scan reports. The existing events stay as they are.

ScanStartup asks the registry wrapper for all values of one key in the local-machine hive and loops over them with an empty body. Execute calls it per path and then returns. The work of reading is done, but its outcome is dropped, so a machine with ten dead autostart entries and a machine with none look the same to whoever started the scan.

The useful question for a startup value is whether the program it launches still exists. Uninstallers that leave their autostart value behind produce exactly this kind of leftover. To answer it I need the value's data, and the loop only has what GetAllValues yields, which by the header comment are the value names. So I open the same key, with the same hive and the same default view, and fetch the data per name. I keep the GetAllValues call where it is, ahead of my own opening of the key, so whatever it does for an absent key still happens first. If my own OpenSubKey returns null, the method simply returns.

The next decision is how to hand the results over. OnEntryFound looks like the natural channel, but its delegate type is declared elsewhere, and whatever arguments it takes probably carry a meaning shared with other scanners. I prefer not to guess at that here. A read-only MissingTargets property on the class is purely additive: nobody who uses the scanner today has to change, and raising the event can follow once its contract is checked. The property carries XmlIgnore because the serialization namespace is already imported, which suggests that scanners may be serialized, and scan results do not belong in saved settings.

Each result is the key's full name, a backslash and the value name. That is enough to find the entry in a registry editor, and it distinguishes two values of the same name under different keys. Execute starts every scan with a fresh list instead of clearing the old one, so a caller that still holds the list from an earlier scan does not see it emptied underneath. The notification for MissingTargets comes once, after the loop, in the same string-based style the other properties use. When ShouldExecute is false, Execute returns before touching the list, so the previous results remain.

The harder part is getting from a command line to a program file. A quoted command is simple: the program is the text between the first two quotes, and if the closing quote is missing I take the rest. An unquoted command is ambiguous as soon as the path has spaces, because nothing marks where the path ends and the arguments begin. Windows itself resolves this by trying successively longer prefixes at each space, and I do the same. If any prefix names an existing file, the entry counts as healthy. I also accept a name that exists once .exe is appended, since commands are sometimes written without the extension.

I considered cutting at the first .exe instead. It is shorter, but it misjudges scripts and other launchable files, and it goes wrong on a folder whose name contains that text. Trying prefixes costs a few file lookups per value, which is negligible for the handful of values a startup key normally holds.

Take a value named Sync, under a startupPath of SOFTWARE\Microsoft\Windows\CurrentVersion\Run, with the data "C:\Tools\Sync\sync.exe" /tray in quotes as written, on a machine where drive C exists but that file does not. Under the present lines the loop visits it and nothing comes out. Under the new ones the quoted part is C:\Tools\Sync\sync.exe, neither it nor the name with .exe appended exists, and MissingTargets gains HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Run\Sync.

Now take unquoted data, C:\Program Files\Sync\sync.exe /tray, with the program installed. The prefixes are C:\Program, then C:\Program Files\Sync\sync.exe, then the whole string. The second one exists, so the entry is not reported. A naive split at the first space would look only for C:\Program and wrongly call the entry dead, and that is the mistake I most want to avoid.

The check therefore errs on the side of silence. A command such as rundll32.exe followed by arguments has no drive path, and Windows finds it through its own search rules, so I leave it out. The same holds for network paths, where an unreachable server is not a missing program, and for text that still begins with a percent sign. GetValue already expands variables for values stored in the expandable type. If the drive root itself is absent, for instance an unplugged external disk, I cannot tell either and say nothing. Data that is not a string falls away through the cast, and an empty command fails the length check.

Two limits remain. File.Exists also answers false when the account may not see the file, so a program in a folder closed to the current user could be listed. In a 32-bit process on 64-bit Windows, file redirection can hide a program that lives only in the real System32 folder. Whether the application runs that way still has to be checked; since the list is only information and nothing is deleted here, I accept both for now.

I keep the parsing in small private static methods beside ScanStartup, because they serve only this scanner and need no instance state. File and Directory come from System.IO and the list types from System.Collections.Generic, so both imports are needed. The header comment says that only Name and ShouldExecute raise notifications, which stops being true, so it has to mention the finished scan and the recorded entries as well.

A test should pin down the command handling first: quoted with arguments, unquoted with spaces in an existing path, a missing closing quote, a name without its extension, a bare program name, and a drive that does not exist. Only commands on a present drive with no matching file may be reported. Beyond that, running Execute twice should not double the entries, the notification should arrive once per completed scan, and turning ShouldExecute off should leave the earlier list in place.

@@ -1,9 +1,12 @@
 /*
  * Holds three startup key paths in the local-machine hive. When both flags allow, Execute passes
  * each path in order to ScanStartup, which reads that key's value names through the default
- * registry view. Name and ShouldExecute raise property-change notifications, and ShouldExecute
- * also fires OnShouldExecuteChanged.
+ * registry view and records in MissingTargets each value whose program file is gone. Name,
+ * ShouldExecute and a finished scan raise property-change notifications, and ShouldExecute also
+ * fires OnShouldExecuteChanged.
  */
+using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Xml.Serialization;
 using AbRegistryScanner.Events;
@@ -22,6 +25,13 @@
         public event EntryFoundEvent OnEntryFound = delegate { };
         public event ShouldExecuteChangedEvent OnShouldExecuteChanged = delegate { };
         public event ScanProgressEvent OnScanProgress = delegate { };
+
+        /// <summary>
+        /// Full registry locations (key and value name) of the startup entries whose program was
+        /// not found by the latest scan. Each scan fills a new list.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<string> MissingTargets => _missingTargets;
 
         public string Name
         {
@@ -48,6 +58,7 @@
         private readonly bool _canExecute;
         private bool _shouldExecute;
         private string _name;
+        private List<string> _missingTargets = new List<string>();
 
         private AbRegistry _registry = new AbRegistry();
 
@@ -85,19 +96,62 @@
             if (!CanExecute) return;
             if (!ShouldExecute) return;
 
+            _missingTargets = new List<string>();
+
             foreach (string startupPath in _startupPaths)
             {
                 ScanStartup(startupPath);
             }
 
+            NotifyPropertyChanged("MissingTargets");
         }
 
         private void ScanStartup(string startupPath)
         {
             var values = _registry.GetAllValues(RegistryHive.LocalMachine, startupPath, RegistryView.Default);
-            foreach (var value in values)
+            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default))
+            using (var key = baseKey.OpenSubKey(startupPath))
             {
+                if (key == null) return;
+
+                foreach (var value in values)
+                {
+                    var command = key.GetValue(value) as string;
+                    if (command == null) continue;
+                    if (IsTargetMissing(command)) _missingTargets.Add(key.Name + @"\" + value);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns true only when the command names a program on a present drive and no such file
+        /// exists. Commands without a drive path cannot be judged and count as not missing.
+        /// </summary>
+        private static bool IsTargetMissing(string command)
+        {
+            command = command.Trim();
+            bool quoted = command.StartsWith("\"");
+            if (quoted)
+            {
+                int closing = command.IndexOf('"', 1);
+                command = closing < 0 ? command.Substring(1) : command.Substring(1, closing - 1);
+            }
+
+            if (command.Length < 4 || command[1] != ':' || command[2] != '\\') return false;
+            if (!Directory.Exists(command.Substring(0, 3))) return false;
+            if (quoted) return !ProgramExists(command);
+
+            // Without quotes the path may end at any space, so every prefix is tried.
+            for (int space = command.IndexOf(' '); space >= 0; space = command.IndexOf(' ', space + 1))
+            {
+                if (ProgramExists(command.Substring(0, space))) return false;
+            }
+            return !ProgramExists(command);
+        }
+
+        private static bool ProgramExists(string path)
+        {
+            return File.Exists(path) || File.Exists(path + ".exe");
         }
 
         public bool CleanUp()
